Every popup opened through Set is handed the same three GUIContent objects (msg2Show, ok2Show, no2Show), and each later Set, or a caller filling msg2Show before opening an empty popup, rewrites their text in place. A popup that is still open or waiting therefore probably changes its message or button labels under the user's eyes: an open retry prompt can end up reading "ok", or an earlier message can take on the text of a later one. Each popup should keep the text it was opened with. Callers should still prepare msg2Show the way they do today.

Set fills the text of three long-lived GUIContent fields and passes those same objects to sysMain.sysGui.OpenPopup. The fields are never replaced. Every case writes into ok2Show.text, every case except pop.empty and default writes into msg2Show.text, and the two-button popups also write into no2Show.text. So every popup this component has opened holds references to the same three objects. GUIContent is a reference type. A popup system built on OnGUI probably keeps the objects it is given and draws from them each frame. If so, whatever Set writes next shows up in every popup that still holds them.

Here is one concrete case. The noConnection popup sets ok2Show.text to the translation of "retry" and no2Show.text to the translation of "no", and passes ok2Show as the confirm button. If anything then opens a single-button popup, such as welcome or makeFirstMove, before the user answers, that case writes the translation of "ok" into ok2Show.text. The retry prompt's confirm button now reads "ok" while it still triggers the "retry" callback. The same happens inside PopupCallback: "armyBuyed" calls Set(pop.noConnection2) while the buyArmy popup that fired the callback may still be held by the popup system.

The empty popup makes this worse. The pop.empty and default cases never set msg2Show. They rely on the caller, which in this program is GUIChess calling popGUI.Set(pop.empty), having put the text into msg2Show beforehand. That write goes into the object the previous popup still holds. So the message of a popup on screen changes before the new popup even opens.

The fix I want keeps the fields as they are, as public staging slots that Set and callers write into. The difference comes after OpenPopup has been handed the objects: those objects then belong to that popup for good, and the fields move on to fresh copies with the same content. Later writes, whether from the next Set or from a caller preparing pop.empty, land in objects that no popup holds. I make the copies with GUIContent's copy constructor, not by copying only the text, so any image or tooltip carries over as well.

I considered building new GUIContent objects at the top of Set instead. That does not help the empty path. By the time Set runs, the caller has already written into the object the previous popup holds. I also considered rewriting every case to construct its own contents. That touches nearly twenty cases, and it breaks pop.empty, which depends on reading msg2Show as the caller left it. Swapping once, after the switch, covers every case from one spot. It is also the only approach that protects against writes made from outside between two Set calls.

The swap goes into a small private helper that runs right after the switch closes. Every case, including default, reaches that point, and the swap happens only after OpenPopup has run. The recursive call in "armyBuyed" swaps its own objects the same way.

Behaviour callers can see stays the same. The fields keep their names and types and always hold an object. Their text right after Set is the text of the popup just opened, exactly as today. pop.empty and default still show whatever msg2Show holds, because the copies carry the text forward. The only difference is that an already-opened popup no longer follows later writes. The doc comment on Set says the fields "are reused for every popup", which stops being true, so I rewrite it. I also extend the file header and the comment over the fields so they describe the hand-over.

Take two examples. Under the current lines, Set(pop.statMatch) with boardInit.message2show set to some text M opens popup A on object X. Then the caller writes "your turn" into msg2Show.text, which is X, and calls Set(pop.empty). Popup A's message now reads "your turn", and popup B shows the same object. Under the new lines, A keeps X with text M. The caller writes into the copy Y, and B opens on Y with "your turn". In the second example, noConnection followed by welcome currently leaves both confirm buttons reading the translation of "ok". With the swap, the retry popup keeps its own ok2Show with the translation of "retry".

One assumption still has to be checked: that OpenPopup keeps references instead of copying the contents. If it already copies, the swap costs three small allocations per popup and changes nothing visible, so it is safe in either case.

A test should open noConnection and then welcome, and assert that the GUIContent passed as the first popup's confirm button still has the retry text. A second test should open any popup, write new text into msg2Show, call Set(pop.empty), and check that the object handed to the first popup kept its text while the second popup got the new one. A third test should confirm that msg2Show.text right after Set still equals the message just shown.

@@ -1,6 +1,7 @@
 /*
  * Opens localized popups for the chess GUI and acts on the buttons pressed in them. Set picks the
- * message and button labels for a popup code and passes them to sysGui.OpenPopup. When a choice
+ * message and button labels for a popup code and passes them to sysGui.OpenPopup, then leaves those
+ * objects to the popup and moves its own fields on to copies. When a choice
  * needs handling, it also passes this GameObject and a callback name. PopupCallback receives that
  * name and saves preferences through setPref, switches GUI state or restarts an allAndMore
  * coroutine. Start caches GUIChess, its boardInit and sysMain, so it must run before any of these
@@ -21,6 +22,8 @@
 	}
 
 	// ticket
+	// Staging contents for the next popup. Set hands these objects to OpenPopup and then swaps in
+	// copies, so writing to them never alters a popup that was already opened.
 	[HideInInspector]
 	public GUIContent msg2Show;
 	[HideInInspector]
@@ -29,8 +32,10 @@
 	public GUIContent no2Show;
 
 	/// <summary>
-	/// The three GUIContent fields are reused for every popup. The pop.empty and default cases
-	/// never set msg2Show, so they show whatever text the caller or an earlier popup left there.
+	/// The three GUIContent fields stage the contents of the next popup. After OpenPopup, Set
+	/// replaces them with copies of themselves, so each popup keeps objects nobody writes to again.
+	/// The pop.empty and default cases never set msg2Show, so they show whatever text the caller or
+	/// an earlier popup left there; that text still carries over through the copies.
 	/// </summary>
 	public  void Set (int p) {
 		switch(p)
@@ -135,6 +140,19 @@
 			sysMain.sysGui.OpenPopup(msg2Show,null,null,null,string.Empty, ok2Show);
 			break;
 		}
+		// The popup just opened keeps the objects it was given; the fields move on to copies.
+		DetachContents();
+	}
+
+	/// <summary>
+	/// Gives the three fields fresh GUIContent objects with the same content, so the objects just
+	/// handed to OpenPopup belong to that popup alone. Later writes to the fields, by Set or by a
+	/// caller preparing pop.empty, no longer change a popup that is still open or waiting.
+	/// </summary>
+	private void DetachContents () {
+		msg2Show = new GUIContent(msg2Show);
+		ok2Show = new GUIContent(ok2Show);
+		no2Show = new GUIContent(no2Show);
 	}
 	
 	public void PopupCallback(string cb)
